The column names of the GlobalSearchSet table are spelled out twice: once in the ordered list of fields and once as named constants. Nothing keeps the two copies in agreement, so a column renamed or mistyped in one place compiles cleanly while the list and the constant name different columns, and the mismatch only shows when a query or index lookup goes wrong. Each column name should have one authoritative spelling that both share. The list must keep its present contents, order and type, and every existing constant must keep its name and value.

The weakness here is duplication of knowledge. Fields is an array of 65 string literals, and the nested Field class spells out the same strings again as constants. The header comment admits the consequence itself: nothing ties the two together, so a renamed or added column must be changed in both. That is a rule a person has to remember, and the compiler does nothing to help.

As far as the values go, the two copies agree today, so I am not correcting a wrong string. What I am fixing is that the agreement is accidental. A column name is a contract with the database or the search index, and having two independent statements of it means one of them can become false without anybody noticing.

A concrete case shows it. Suppose the column behind Field.SecondarySearchField_Set_Misc_3 is renamed and someone updates the value of that constant to "SecondarySearchField_Set_Misc_03". Under the present code Fields[26] still holds "SecondarySearchField_Set_Misc_3", because that entry is its own literal. Code that selects columns through Fields asks for the old name while code that reads the result through the constant asks for the new one, and both compile.

With the array entry written as Field.SecondarySearchField_Set_Misc_3, the same change to the constant makes Fields[26] "SecondarySearchField_Set_Misc_03" as well. There is no second string to forget. A typing slip behaves better too: a dropped letter inside a quoted entry is a valid string today, whereas a misspelled member of Field does not compile.

For the values as they stand, nothing moves. Fields[0] is "GUID" now and is Field.GUID afterwards, which is "GUID". Fields[1] is "SolrCategory" either way, and Fields[10] remains "PrimarySearchField_Directory_Number", which matters because the comment on Fields promises exactly those three positions to code that reads by index. The last entry, at index 64, remains "SecondarySearchField_Button_Features".

The direction of the dependency is not a free choice. Field has to be the source, because its members are const and a const can only be initialised from a constant expression. An element of a readonly array is not one, so the constants cannot be taken from Fields. Turning them into static readonly members would allow that, but it would break any switch label or attribute argument that uses them, which the summary on Field names as a reason for their being const.

I also considered building Fields by reflecting over the members of Field. That would spare the list altogether, but the array has a documented order, and reflection does not guarantee that members come back in declaration order. It would also swap a plain initialiser for work at type load. An explicit list of constant references is longer, yet it keeps the order in plain sight and leaves it under the author's control.

Another option is to leave the literals and rely on a test that compares the two sets. A test like that only reports drift after it has been introduced, and only if it is run. Sharing the constant removes the possibility for the spelling itself, so I prefer that and see a test as a complement for what the compiler cannot check.

There is something the compiler still cannot check. Adding a constant to Field does not put it in Fields, and two entries can still be swapped, since every constant is a string. I do not want the new arrangement to suggest otherwise, so the header comment has to say that a new column needs both a constant and an entry, and that a missing entry passes unnoticed.

The comments on the two numbered runs deserve the same care. The one on the Set_Misc run says a new number goes after Set_Misc_20 in Fields as well; once Fields draws on Field, a reader could take that as happening by itself. I make it say that the new number needs its own entry there, and that every later index moves up by one. The Directory_Misc comment gets the matching sentence about its own entry after Directory_Misc_10.

TCOGuid is the entry where copying by hand is most likely to go wrong, because its neighbours such as SubscriberGUID and SetTemplateGUID end in capitals. If somebody tidies the quoted entry to "TCOGUID" today, it compiles and no longer matches the constant in a case-sensitive comparison. Writing Field.TCOGUID would instead be a compile error, since the member is called TCOGuid.

Compatibility is straightforward. Fields stays a public static readonly string[] with the same length and order, and no constant changes its name or value, so callers compile and receive what they do now. The array's elements remain assignable, as before; changing its type to something read-only would be a separate decision that could break callers, so I leave it alone. One general C# caution also still holds: other assemblies keep their compiled-in copy of a const until they are rebuilt, while Fields is read at run time.

Initialisation order raises no concern either. Constants are resolved at compile time, so the array initialiser does not depend on the nested class having been initialised first, and no entry can come out null. The simple name Field resolves to the nested class from within its enclosing class, so no qualification and no using directive is needed.

A useful test would pin two things. First, that Fields has 65 entries, with "GUID" at index 0, "SolrCategory" at 1 and "PrimarySearchField_Directory_Number" at 10, to guard the positional promise. Second, that the set of constant values declared in Field equals the set of entries in Fields with no duplicates, which covers the forgotten or repeated entry that sharing the constants cannot prevent. Reflection is fine in that test, because comparing sets does not depend on member order.

@@ -1,8 +1,9 @@
 /*
  * Holds the string names for the GlobalSearchSet table: TableName gives the table name, Fields
  * lists its column names in a fixed order, and the nested Field class exposes each of those
- * strings as a named constant. Fields and Field repeat the same literals in the same order, but
- * nothing ties them together, so a renamed or added column must be changed in both. Fields starts
+ * strings as a named constant. Each name is spelled out once, in Field, and Fields refers to those
+ * constants in the same order, so a changed column name is changed in Field alone. A new column
+ * needs both a constant in Field and an entry in Fields; a missing entry still compiles. Fields starts
  * with GUID and SolrCategory, then the GUID key columns, then one PrimarySearchField_ column, then
  * a long run of SecondarySearchField_ columns.
  */
@@ -22,80 +23,82 @@
 		/// readonly fixes only the array reference. Its elements can still be assigned, and such a
 		/// write would be seen by every user of Fields, so callers must treat the array as
 		/// read-only. Order matters to any code that reads by position: index 0 is GUID, index 1 is
-		/// SolrCategory and index 10 is PrimarySearchField_Directory_Number.
+		/// SolrCategory and index 10 is PrimarySearchField_Directory_Number. Entries are written as
+		/// Field constants, never as literals, so the two cannot spell a column differently.
 		/// </summary>
 		public static readonly string[] Fields = new string[] {
-			"GUID",
-			"SolrCategory",
-			"SiteGUID",
-			"SwitchGUID",
-			"OrganizationGUID",
-			"SubscriberGUID",
-			"TCOGuid",
-			"SetTemplateGUID",
-			"SetTypeGUID",
-			"FeatureKeyMapGUID",
-			"PrimarySearchField_Directory_Number",
-			"SecondarySearchField_Port_Name",
-			"SecondarySearchField_Set_Name_In_Switch",
-			"SecondarySearchField_PortDescription",
-			"SecondarySearchField_Job_Description",
-			"SecondarySearchField_Contact_Phone_Number",
-			"SecondarySearchField_Key_Word",
-			"SecondarySearchField_Public_Display_Name",
-			"SecondarySearchField_Alt_Number",
-			"SecondarySearchField_Office_Symbol",
-			"SecondarySearchField_Private_Display_Name",
-			"SecondarySearchField_Long_Display_Name",
-			"SecondarySearchField_Personnel",
-			"SecondarySearchField_Trouble_Restoration_Priority",
-			"SecondarySearchField_Set_Misc_1",
-			"SecondarySearchField_Set_Misc_2",
-			"SecondarySearchField_Set_Misc_3",
-			"SecondarySearchField_Set_Misc_4",
-			"SecondarySearchField_Set_Misc_5",
-			"SecondarySearchField_Set_Misc_6",
-			"SecondarySearchField_Set_Misc_7",
-			"SecondarySearchField_Set_Misc_8",
-			"SecondarySearchField_Set_Misc_9",
-			"SecondarySearchField_Set_Misc_10",
-			"SecondarySearchField_Set_Misc_11",
-			"SecondarySearchField_Set_Misc_12",
-			"SecondarySearchField_Set_Misc_13",
-			"SecondarySearchField_Set_Misc_14",
-			"SecondarySearchField_Set_Misc_15",
-			"SecondarySearchField_Set_Misc_16",
-			"SecondarySearchField_Set_Misc_17",
-			"SecondarySearchField_Set_Misc_18",
-			"SecondarySearchField_Set_Misc_19",
-			"SecondarySearchField_Set_Misc_20",
-			"SecondarySearchField_Directory_Misc_1",
-			"SecondarySearchField_Directory_Misc_2",
-			"SecondarySearchField_Directory_Misc_3",
-			"SecondarySearchField_Directory_Misc_4",
-			"SecondarySearchField_Directory_Misc_5",
-			"SecondarySearchField_Directory_Misc_6",
-			"SecondarySearchField_Directory_Misc_7",
-			"SecondarySearchField_Directory_Misc_8",
-			"SecondarySearchField_Directory_Misc_9",
-			"SecondarySearchField_Directory_Misc_10",
-			"SecondarySearchField_Site",
-			"SecondarySearchField_Switch_Name",
-			"SecondarySearchField_Organization_Name",
-			"SecondarySearchField_First_Name",
-			"SecondarySearchField_Last_Name",
-			"SecondarySearchField_Telephone_Control_Officer_Group",
-			"SecondarySearchField_Template_Name",
-			"SecondarySearchField_Set_Type_Name",
-			"SecondarySearchField_Feature_Key_Map",
-			"SecondarySearchField_Multiple_Appearance_Directory_Numbers",
-			"SecondarySearchField_Button_Features"
+			Field.GUID,
+			Field.SolrCategory,
+			Field.SiteGUID,
+			Field.SwitchGUID,
+			Field.OrganizationGUID,
+			Field.SubscriberGUID,
+			Field.TCOGuid,
+			Field.SetTemplateGUID,
+			Field.SetTypeGUID,
+			Field.FeatureKeyMapGUID,
+			Field.PrimarySearchField_Directory_Number,
+			Field.SecondarySearchField_Port_Name,
+			Field.SecondarySearchField_Set_Name_In_Switch,
+			Field.SecondarySearchField_PortDescription,
+			Field.SecondarySearchField_Job_Description,
+			Field.SecondarySearchField_Contact_Phone_Number,
+			Field.SecondarySearchField_Key_Word,
+			Field.SecondarySearchField_Public_Display_Name,
+			Field.SecondarySearchField_Alt_Number,
+			Field.SecondarySearchField_Office_Symbol,
+			Field.SecondarySearchField_Private_Display_Name,
+			Field.SecondarySearchField_Long_Display_Name,
+			Field.SecondarySearchField_Personnel,
+			Field.SecondarySearchField_Trouble_Restoration_Priority,
+			Field.SecondarySearchField_Set_Misc_1,
+			Field.SecondarySearchField_Set_Misc_2,
+			Field.SecondarySearchField_Set_Misc_3,
+			Field.SecondarySearchField_Set_Misc_4,
+			Field.SecondarySearchField_Set_Misc_5,
+			Field.SecondarySearchField_Set_Misc_6,
+			Field.SecondarySearchField_Set_Misc_7,
+			Field.SecondarySearchField_Set_Misc_8,
+			Field.SecondarySearchField_Set_Misc_9,
+			Field.SecondarySearchField_Set_Misc_10,
+			Field.SecondarySearchField_Set_Misc_11,
+			Field.SecondarySearchField_Set_Misc_12,
+			Field.SecondarySearchField_Set_Misc_13,
+			Field.SecondarySearchField_Set_Misc_14,
+			Field.SecondarySearchField_Set_Misc_15,
+			Field.SecondarySearchField_Set_Misc_16,
+			Field.SecondarySearchField_Set_Misc_17,
+			Field.SecondarySearchField_Set_Misc_18,
+			Field.SecondarySearchField_Set_Misc_19,
+			Field.SecondarySearchField_Set_Misc_20,
+			Field.SecondarySearchField_Directory_Misc_1,
+			Field.SecondarySearchField_Directory_Misc_2,
+			Field.SecondarySearchField_Directory_Misc_3,
+			Field.SecondarySearchField_Directory_Misc_4,
+			Field.SecondarySearchField_Directory_Misc_5,
+			Field.SecondarySearchField_Directory_Misc_6,
+			Field.SecondarySearchField_Directory_Misc_7,
+			Field.SecondarySearchField_Directory_Misc_8,
+			Field.SecondarySearchField_Directory_Misc_9,
+			Field.SecondarySearchField_Directory_Misc_10,
+			Field.SecondarySearchField_Site,
+			Field.SecondarySearchField_Switch_Name,
+			Field.SecondarySearchField_Organization_Name,
+			Field.SecondarySearchField_First_Name,
+			Field.SecondarySearchField_Last_Name,
+			Field.SecondarySearchField_Telephone_Control_Officer_Group,
+			Field.SecondarySearchField_Template_Name,
+			Field.SecondarySearchField_Set_Type_Name,
+			Field.SecondarySearchField_Feature_Key_Map,
+			Field.SecondarySearchField_Multiple_Appearance_Directory_Numbers,
+			Field.SecondarySearchField_Button_Features
 		};
 
 		/// <summary>
 		/// Field gives one constant per column, so a column can be named without a string literal;
 		/// because these are const, they can also appear in switch case labels and attribute
-		/// arguments, which Fields entries cannot.
+		/// arguments, which Fields entries cannot. The column names are spelled out only here;
+		/// Fields takes its strings from these constants.
 		/// </summary>
 		public static class Field {
 			public const string GUID = "GUID";
@@ -132,7 +135,8 @@
 			public const string SecondarySearchField_Trouble_Restoration_Priority = "SecondarySearchField_Trouble_Restoration_Priority";
 			/// <summary>
 			/// Set_Misc_1 to Set_Misc_20 form a numbered run; the constants follow the array order,
-			/// so a new number added here goes after Set_Misc_20 in Fields as well.
+			/// so a new number added here needs its own entry after Set_Misc_20 in Fields, which
+			/// moves every later index up by one.
 			/// </summary>
 			public const string SecondarySearchField_Set_Misc_1 = "SecondarySearchField_Set_Misc_1";
 			public const string SecondarySearchField_Set_Misc_2 = "SecondarySearchField_Set_Misc_2";
@@ -156,7 +160,8 @@
 			public const string SecondarySearchField_Set_Misc_20 = "SecondarySearchField_Set_Misc_20";
 			/// <summary>
 			/// Directory_Misc_1 to Directory_Misc_10 form a second numbered run, separate from the
-			/// Set_Misc run above.
+			/// Set_Misc run above. A new number here likewise needs its own entry after
+			/// Directory_Misc_10 in Fields.
 			/// </summary>
 			public const string SecondarySearchField_Directory_Misc_1 = "SecondarySearchField_Directory_Misc_1";
 			public const string SecondarySearchField_Directory_Misc_2 = "SecondarySearchField_Directory_Misc_2";
